Attaching and detaching the certificate validation callback is not safe when several requests do it at the same time, and repeated attaches pile up extra copies of the same callback on ServicePointManager. Every extra copy runs again on each TLS handshake. Concurrent attach and detach calls can also overwrite each other's changes to the shared callback. Attach and Dettach should be balanced calls that can be nested and made from many threads. The callback should be registered exactly once while at least one attach is outstanding, and callers should be able to ask whether the policy is currently attached.

Today Attach reads ServicePointManager.ServerCertificateValidationCallback, combines it with a freshly created RemoteCertificateValidationCallback wrapping ValidateServerCertificate, and writes the result back. Dettach does the same with subtraction. Both return true unless the assignment throws. There is no state in the class at all, so every call works directly on the process-wide static property.

That causes two problems. The first is duplication. Calling Attach twice leaves two copies of ValidateServerCertificate in the multicast chain. Each handshake then invokes the method twice, and only a matching number of Dettach calls clears the chain. The HTTP client calls Attach and Dettach, probably around its own requests. With several client instances or overlapping requests, the chain can hold one copy per outstanding request. The second problem is atomicity. Reading the property, combining, and writing back is not one step. If one thread runs Attach while another runs Dettach, both can read the same old value. Whichever writes last wins, and the other change is lost. Copies can then leak or disappear in ways the callers never asked for.

I want the class to own the registration. A private lock object, a single cached delegate instance, and a counter of outstanding attaches are enough. Attach takes the lock, registers the callback only when the counter is zero, and then increments it. Dettach takes the lock and removes the callback only when the counter drops from one to zero. Because both operations run under the same lock, the read-modify-write of the ServicePointManager property can no longer interleave between two of our own calls.

I considered the narrower option of only deduplicating. That would mean checking whether the callback is already present in the invocation list before adding it. It would stop the pile-up, but it changes nesting semantics. After Attach, Attach, Dettach, the callback would be gone even though one caller still expects it. Reference counting keeps today's net behaviour for balanced sequences. Two attaches and one detach still leave the policy in place. The chain just holds one copy instead of two, and the counter records the second caller.

Order inside the lock matters for the failure path. In Attach I increment only after the assignment succeeds. If setting the property throws, the catch still returns false as before and the counter is unchanged. In Dettach I remove the delegate first and decrement afterwards, so a throwing removal leaves the count where it was. The try and catch blocks stay where they are and keep their return values. The lock sits inside the try, so the existing error handling still covers everything.

Removing a delegate compares target and method, not instance. The cached Callback therefore also removes a copy that an earlier, uncounted Attach created with new RemoteCertificateValidationCallback(ValidateServerCertificate). I still cache one instance so that adding and removing clearly refer to the same registration. Dettach with nothing outstanding needs care. Today it subtracts a delegate that is not in the chain, which is a no-op, and it returns true. I keep exactly that: when the counter is zero, Dettach returns true without touching the property or letting the counter go negative. Callers that detach defensively therefore see no difference.

Here are two concrete sequences. Attach, Attach, Dettach currently leaves two copies after the attaches and one copy after the detach, and all three calls return true. With the counter, the first Attach registers one copy and sets the count to 1. The second only raises the count to 2. The Dettach lowers it to 1 and leaves the single copy registered, and all three calls still return true. Attach, Dettach, Dettach currently ends with an empty chain, and the last call is a no-op returning true. With the counter, the first Dettach goes from 1 to 0 and removes the callback. The second sees 0 and returns true immediately.

The new public piece is a read-only IsAttached property. It reads the counter under the same lock and reports whether at least one attach is outstanding. It lets the HTTP client or a test check the state without inspecting the ServicePointManager invocation list. The existing Attach and Dettach names and signatures stay unchanged, including the misspelled Dettach that callers rely on. The doc comments on both methods get a sentence about the counting so they stay accurate.

One limit is worth stating. The lock only serializes this class's own changes. Other code that writes ServicePointManager.ServerCertificateValidationCallback directly can still race with us. That is outside what this class can control, and nothing here makes it worse than today.

Tests should check several things. Nested attaches keep exactly one copy of ValidateServerCertificate in the invocation list. IsAttached stays true until the last matching Dettach. An extra Dettach returns true and does not make the next Attach skip registration. Many parallel Attach and Dettach pairs end with IsAttached false and no copy left in the chain.

@@ -6,6 +6,24 @@
 {
     public class NullCertificatePolicy : ICertificatePolicy
     {
+        #region private fields
+
+        /// <summary>
+        /// Guards every change this class makes to ServicePointManager.
+        /// </summary>
+        static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The single callback instance registered with ServicePointManager.
+        /// </summary>
+        static readonly RemoteCertificateValidationCallback Callback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
+
+        /// <summary>
+        /// Number of <see cref="Attach"/> calls not yet matched by <see cref="Dettach"/>.
+        /// </summary>
+        static int attachCount;
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -52,13 +70,22 @@
 
         /// <summary>
         /// Configures ServicePointManager to use null certificate policy.
+        /// The callback is registered only once; further calls increment an
+        /// attach count, so calls may be nested and made from several threads.
         /// </summary>
         public static bool Attach()
         {
             try
             {
-                ServicePointManager.ServerCertificateValidationCallback = (ServicePointManager.ServerCertificateValidationCallback +
-                    new RemoteCertificateValidationCallback(ValidateServerCertificate));
+                lock (SyncRoot)
+                {
+                    if (attachCount == 0)
+                    {
+                        ServicePointManager.ServerCertificateValidationCallback = (ServicePointManager.ServerCertificateValidationCallback +
+                            Callback);
+                    }
+                    attachCount++;
+                }
                 return true;
             }
             catch 
@@ -72,13 +99,26 @@
 
         /// <summary>
         /// Removes null certificate policy from ServicePointManager.
+        /// The callback is removed only when the last outstanding
+        /// <see cref="Attach"/> is matched; extra calls do nothing.
         /// </summary>
         public static bool Dettach()
         {
             try
             {
-                ServicePointManager.ServerCertificateValidationCallback = (ServicePointManager.ServerCertificateValidationCallback -
-                    new RemoteCertificateValidationCallback(ValidateServerCertificate));
+                lock (SyncRoot)
+                {
+                    if (attachCount == 0)
+                    {
+                        return true;
+                    }
+                    if (attachCount == 1)
+                    {
+                        ServicePointManager.ServerCertificateValidationCallback = (ServicePointManager.ServerCertificateValidationCallback -
+                            Callback);
+                    }
+                    attachCount--;
+                }
                 return true;
             }
             catch
@@ -87,5 +127,22 @@
             }
         }
         #endregion
+
+        #region IsAttached
+
+        /// <summary>
+        /// Gets a value indicating whether the null certificate policy is currently attached.
+        /// </summary>
+        public static bool IsAttached
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return attachCount > 0;
+                }
+            }
+        }
+        #endregion
     }
 }
